When Autoteka filters are set, the filter page's summary says only how many are selected, for example that three filters are chosen. It never says which ones, so the user has to reopen the Autoteka filter page to learn what is narrowing the search. The summary should keep the count and also name the chosen conditions, including whether a yes/no condition is set to yes or no. It must stay short when many conditions are set. The number stored on the view model, the rules for what counts as selected, and the "Фильтры не выбраны" text must not change.

SetAutotekaFiltersDescription takes the count from GetAutotekaSelectedFiltersCount, stores it in SelectedAutotekaFiltersCount, and builds the text from the number alone: "Выбрано: " followed by whatever ToFiltersDeclension makes of it. By then everything about which fields are set is gone, because the counting method walks through fifteen conditions and keeps only an integer. The summary cannot say more than it does today because the information is thrown away one step earlier.

That loss matters most for the fields that count whenever they are non-null. A filter with AutotekaIsStealing set to false and one with AutotekaIsStealing set to true both give a count of 1 and the same text, although they ask for opposite things. A user looking at the summary cannot tell them apart, nor tell either from a filter that only limits the number of owners.

The straightforward option is to leave the counting method alone and write a second walk over the same fields that collects names. I decide against it. The rules are uneven: AutotekaIsOriginalPts, AutotekaHasInfo and the three crash flags count only when true, while the rest count when non-null. Two copies of those rules would drift as soon as somebody introduces a condition in one of them, and the summary would then announce a number that does not match the names beside it.

So I turn the existing walk into the one that collects names, and let the count be the size of that list. GetSelectedFilterNames keeps each condition exactly as it is written now and yields one name where the old body incremented a counter. GetAutotekaSelectedFiltersCount keeps its signature and returns the list's Count, so for any filter it gives the number it gives today. A null filter still gives 0, because the walk returns an empty list for it.

A table of predicates paired with label functions would also give a single source, and would be shorter. I stay with the plain if blocks: they match how the method is already written, the Russian comments that explain the fields stay beside their conditions, and a reviewer can check condition by condition that nothing has shifted. The cost of allocating a small list for a count is negligible for something that runs when a filter page refreshes.

The wording of each name depends on what the field can hold. The five flags that count only when true need no value, so they get a plain phrase such as "оригинал ПТС" or "без ДТП". The yes/no fields that also count when false need their value shown, which FormatFilterFlag does by appending "да" or "нет". I keep that form neutral, as in "угон: нет", instead of inventing a separate phrase for each polarity, because it states what the field holds and needs no guess about how the filter page words its switches.

The numeric fields carry their bound. AutotekaMaxOwnersCount becomes "владельцев не более 2" for a value of 2, and the two placement bounds become "размещений не менее …" and "размещений не более …". I am tempted to fold the placement bounds into one range, but they count as two filters when both are set. A single phrase for two counted filters would make the summary look wrong, so each bound keeps its own name and the list has exactly as many entries as the count.

Length is the real risk. With every condition set there are fifteen names, which would swamp a summary that has been a few words long until now. FormatFilterNames therefore lists the first three and closes with "и ещё" and the number left over. The limit sits in a constant, MaxListedFilterNames, so it can be tuned without touching the logic. The names follow the order in which the conditions are checked, which makes the text stable for the same filter. Three names can still be longer than the label expects, so how the bound label wraps or truncates has to be checked on a device.

Take a filter where AutotekaIsStealing is false, AutotekaHasInfo is false and everything else is null. Under the present lines the count is 1, since the stealing field is non-null and the info flag counts only when true, and the text is "Выбрано: " plus the phrase for one filter, probably "1 фильтр". Under the new lines the count is still 1 and the same phrase is followed by "(угон: нет)". If AutotekaIsStealing is true instead, the present text is identical, while the new one ends in "(угон: да)".

For a longer case, take AutotekaIsOriginalPts true, AutotekaIsRealMileage true, AutotekaIsStealing false, AutotekaNoCrashes true and AutotekaMaxOwnersCount 2. Today that is a count of 5 and a text with only that number in it. Afterwards the count is 5 again and the phrase is followed by "(оригинал ПТС, реальный пробег: да, угон: нет и ещё 2)". The three listed names and the two left over add up to the number in front of them, which is the property I want the user to be able to rely on.

The empty case must not change. When no condition is set the list is empty, selectedCount is 0 and the else branch still writes "Фильтры не выбраны", so FormatFilterNames is reached only with at least one name and the brackets are never empty. At exactly three names the leftover is 0 and the tail is omitted; at four it reads "и ещё 1".

SetAutotekaFiltersDescription now asks for the names once and derives both the stored count and the text from that one list, instead of counting and then walking the filter again. The market filter page and the base search filter page both call this method, so both get the richer summary without any change of their own. The Autoteka filter page's view model asks only for the count, and that result is the same as before. I assume nothing parses the description text, since it reads as display text, but a search for uses of AutotekaFiltersDescription is worth doing.

Around the code, the file needs the System.Collections.Generic import for the list type. The overview comment at the top says that the count feeds the description, which stops being true, so it has to say that both rest on the list of names. The comment above the count in SetAutotekaFiltersDescription describes a text with the count only and needs the same correction. The new helpers stay private, since no caller needs the names themselves.

A test should pin the agreement between count and names first: for each field set on its own, the count is 1 and the summary carries the matching name, with both true and false tried for the yes/no fields. It should also check that the five true-only flags set to false give a count of 0 and the "Фильтры не выбраны" text. Then come the limits: three conditions with no tail, four with "и ещё 1", all fifteen with "и ещё 12", and both placement bounds together giving a count of 2 and two names.

@@ -1,14 +1,16 @@
 /*
  * Static helpers that turn the user's search filter, check statuses and account settings into
- * counts, texts, colors, icons and navigation. GetAutotekaSelectedFiltersCount feeds
- * SetAutotekaFiltersDescription, which keeps the view model's count and summary text in step with
- * an AutotekaFilterDto. ShowAutotekaFilterAsync and ClearFilter both call it after showing or
+ * counts, texts, colors, icons and navigation. GetSelectedFilterNames lists the conditions set in
+ * an AutotekaFilterDto, and both GetAutotekaSelectedFiltersCount and SetAutotekaFiltersDescription
+ * rely on it; the latter keeps the view model's count and summary text in step with the filter.
+ * ShowAutotekaFilterAsync and ClearFilter both call the latter after showing or
  * resetting the filter. ShowAutotekaFilterAsync uses the user's settings and tariff group to
  * choose one of three paths: the real filter page, an upsell popup built by OpenUpSalePopup, or a
  * mock page. The status mappers and GetAutotekaTitleInfo are lookups that return fixed fallback
  * values for unlisted cases.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Threading.Tasks;
@@ -35,6 +37,12 @@
     public static class AutotekaUtils
     {
         /// <summary>
+        /// How many selected conditions the filter summary names before it shortens the rest to a
+        /// number.
+        /// </summary>
+        private const int MaxListedFilterNames = 3;
+
+        /// <summary>
         /// Counts how many filter conditions are set, using two rules. AutotekaIsOriginalPts,
         /// AutotekaHasInfo and the three crash flags count only when true. Every other field counts
         /// whenever it is non-null, so a value of false also counts. For example,
@@ -43,102 +51,130 @@
         /// </summary>
         public static int GetAutotekaSelectedFiltersCount(AutotekaFilterDto filterModel)
         {
-            var count = 0;
-            // A null filter counts as no selection and returns 0 instead of throwing.
+            return GetSelectedFilterNames(filterModel).Count;
+        }
+
+        /// <summary>
+        /// Lists a short name for every condition that counts as selected, in a fixed order. Each
+        /// counted condition yields exactly one name, so the list size is the filter count.
+        /// </summary>
+        private static List<string> GetSelectedFilterNames(AutotekaFilterDto filterModel)
+        {
+            var names = new List<string>();
+            // A null filter counts as no selection and gives an empty list instead of throwing.
             if (filterModel == null)
             {
-                return count;
+                return names;
             }
 
             if (filterModel.AutotekaIsOriginalPts == true)
             {
-                count++;
+                names.Add("оригинал ПТС");
             }
 
             //Отсутствуют признаки качоргования пробега
             if (filterModel.AutotekaIsRealMileage != null)
             {
-                count++;
+                names.Add(FormatFilterFlag("реальный пробег", filterModel.AutotekaIsRealMileage));
             }
 
             if (filterModel.AutotekaIsStealing != null)
             {
-                count++;
+                names.Add(FormatFilterFlag("угон", filterModel.AutotekaIsStealing));
             }
 
             if (filterModel.AutotekaIsRestrictions != null)
             {
-                count++;
+                names.Add(FormatFilterFlag("ограничения", filterModel.AutotekaIsRestrictions));
             }
 
             if (filterModel.AutotekaIsPledged != null)
             {
-                count++;
+                names.Add(FormatFilterFlag("залог", filterModel.AutotekaIsPledged));
             }
 
             //Только ТС с информацией
             if (filterModel.AutotekaHasInfo == true)
             {
-                count++;
+                names.Add("только с информацией");
             }
 
             //ДТП
             //Нет
             if (filterModel.AutotekaNoCrashes == true)
             {
-                count++;
+                names.Add("без ДТП");
             }
 
             //Незначительные
             if (filterModel.AutotekaMinorCrashes == true)
             {
-                count++;
+                names.Add("незначительные ДТП");
             }
 
             //Значительные
             if (filterModel.AutotekaMajorCrashes == true)
             {
-                count++;
+                names.Add("значительные ДТП");
             }
 
             //Авто в такси
             if (filterModel.AutotekaWasInTaxi != null)
             {
-                count++;
+                names.Add(FormatFilterFlag("в такси", filterModel.AutotekaWasInTaxi));
             }
 
             //Авто в каршеринге
             if (filterModel.AutotekaWasInCarSharing != null)
             {
-                count++;
+                names.Add(FormatFilterFlag("в каршеринге", filterModel.AutotekaWasInCarSharing));
             }
 
             //Максимальное количество владельцев
             if (filterModel.AutotekaMaxOwnersCount != null)
             {
-                count++;
+                names.Add($"владельцев не более {filterModel.AutotekaMaxOwnersCount}");
             }
 
             //Авто из другой страны
             if (filterModel.AutotekaIsImport != null)
             {
-                count++;
+                names.Add(FormatFilterFlag("из другой страны", filterModel.AutotekaIsImport));
             }
 
             //Количество размещений
             if (filterModel.AutotekaDorviraMinPlacementsCount != null)
             {
-                count++;
+                names.Add($"размещений не менее {filterModel.AutotekaDorviraMinPlacementsCount}");
             }
 
             // The minimum and maximum placement bounds count as two separate filters when both are
             // set.
             if (filterModel.AutotekaDorviraMaxPlacementsCount != null)
             {
-                count++;
-            }
-
-            return count;
+                names.Add($"размещений не более {filterModel.AutotekaDorviraMaxPlacementsCount}");
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Shows the value next to the name, because these conditions are selected by false too.
+        /// </summary>
+        private static string FormatFilterFlag(string name, bool? value)
+        {
+            return value == true ? $"{name}: да" : $"{name}: нет";
+        }
+
+        /// <summary>
+        /// Joins the first MaxListedFilterNames names and replaces the others with their number.
+        /// </summary>
+        private static string FormatFilterNames(List<string> names)
+        {
+            var listedNames = string.Join(", ", names.Take(MaxListedFilterNames));
+            var hiddenCount = names.Count - MaxListedFilterNames;
+
+            return hiddenCount > 0 ? $"{listedNames} и ещё {hiddenCount}" : listedNames;
         }
 
         /// <summary>
@@ -305,9 +341,10 @@
             }
 
             // The count is stored on the view model and also selects the text. A positive count
-            // gives a "Selected:" line with the count phrased by ToFiltersDeclension; zero gives
-            // the "no filters selected" text.
-            var selectedCount = GetAutotekaSelectedFiltersCount(filterModel);
+            // gives a "Selected:" line with the count phrased by ToFiltersDeclension and the
+            // selected conditions in brackets; zero gives the "no filters selected" text.
+            var selectedNames = GetSelectedFilterNames(filterModel);
+            var selectedCount = selectedNames.Count;
 
             autotekaFilterDescriptionViewModel.SelectedAutotekaFiltersCount = selectedCount;
             autotekaFilterDescriptionViewModel.AutotekaFiltersDescription = string.Empty;
@@ -315,7 +352,7 @@
             if (selectedCount > 0)
             {
                 var filtersDeclension = selectedCount.ToFiltersDeclension();
-                var description = $"Выбрано: {filtersDeclension}";
+                var description = $"Выбрано: {filtersDeclension} ({FormatFilterNames(selectedNames)})";
 
                 autotekaFilterDescriptionViewModel.AutotekaFiltersDescription = description;
             }
